The three arms of this spiral pattern are meant to stay a third of a turn apart for as long as it runs, but they do not. Each arm's angle goes back to exactly zero when it passes the end of its range, and whatever it had overshot is thrown away. The arms pass that point on different frames, so each loses a different amount. The gaps become uneven and depend on frame time, and every turn runs slightly long. The arms should stay evenly spaced through every turn, at the rotation rate the pattern already sets, with the same starting angles.

UpdateBlt advances RoTimes1, RoTimes2 and RoTimes3 by the same step, MovTimeHlp.TElps times RoSpdPrm, and then checks each one on its own. If an angle is above 3599 it is set to 0. The comment there admits that the overshoot is dropped, while the comment in Init claims that equal steps keep the arms evenly spaced. Both cannot hold. Equal steps preserve the spacing only if the wrap preserves it too, and a reset to zero does not.

The arms start at 0, 1200 and 2400, so they reach the end of the range on different frames and with different overshoots. Take TElps at a steady 0.016, which gives a step of 59.2. Arm 3 is at 3584 after 20 frames, and frame 21 would take it to 3643.2, so it is set to 0 and loses 43.2. Arm 2 would reach 3627.2 on frame 41 and loses 27.2. Arm 1 would reach 3611.2 on frame 61 and loses 11.2. At frame 61 the angles are therefore 0, 1184 and 2368, and the gaps around the circle are 1184, 1184 and 1232 instead of three times 1200.

The loss grows with the step. At TElps 0.033 the step is 122.1, and arm 3 already reaches 3621 on frame 10 and is put back to 0. Arm 2 is at 2421 on that same frame, so the gap between them is 1179. When frame times vary, each wrap loses whatever its own frame happened to overshoot, so the gaps shift from turn to turn. The lost part also makes a full turn take a little longer than RoSpdPrm asks for.

The smallest cure would be to subtract 3600 in each of the three checks. That keeps the overshoot, but a single subtraction does not cover a very long frame: with TElps above about 0.97 the step itself is nearly a whole turn, and one subtraction could still leave an angle beyond the range. A remainder by a full turn handles any step length in one expression, so I prefer it.

I also don't want three running sums that are only supposed to agree. The even spacing is the property the pattern depends on, so arm 1 should be the only angle that accumulates, with arms 2 and 3 computed from it at one and two gaps ahead. Then the spacing can't drift, not even through float rounding that differs between separate sums. Init can place the arms through the same step, which still gives 1200 and 2400 when arm 1 is 0.

The upper bound needs care, because the whole part of the angle indexes the Cir.c3600 tables. The present test is strictly greater than 3599, so an angle of exactly 3599 passes and 3599 is already accepted as an index, while 3599.5 is reset. With the remainder, the angle can be anything from 0 up to but not including 3600, and its whole part is still at most 3599. Values between 3599 and 3600 now survive, which is right, since they belong to the last step of the turn. The tables probably hold 3600 entries, as the name suggests, but that is worth confirming.

With the first example, frame 61 now gives 11.2, 1211.2 and 2411.2, apart from float rounding. With the second, frame 10 gives 1221, 2421 and 21, so arm 3 is again 1200 ahead of arm 2 once the turn is taken into account. Until an arm first passes the end of its range, the angles match today's. After that, directions differ slightly from today's, and that difference is the purpose of the change.

A test should step the angles through several turns with both steady and uneven TElps values and check that neighbouring arms stay 1200 apart modulo 3600, within a small float tolerance. It should also feed one step longer than a full turn and check that all three angles stay at or above 0 and below 3600. The comments on the arm 1 angle, the starting positions and the wrap have to be brought in line, since they describe the old range and a reset that no longer happens.

@@ -37,6 +37,14 @@
         /// </summary>
         const int RoSpdPrm = 3700;
         /// <summary>
+        /// Steps in one full turn of the arm angles.
+        /// </summary>
+        const float RoTurn = 3600f;
+        /// <summary>
+        /// Steps between neighbouring arms, a third of a turn.
+        /// </summary>
+        const float RoArmGap = RoTurn / 3f;
+        /// <summary>
         /// Internal so that Ctrl in this namespace can read the positions and flag caught bullets.
         /// X == 9999 marks an unspawned slot.
         /// </summary>
@@ -49,7 +57,8 @@
         private int[] intRo1;
 
         /// <summary>
-        /// Arm 1 angle, kept in 0..3599 so that its whole part can index the Cir.c3600 tables.
+        /// Arm 1 angle, kept from 0 up to but not including RoTurn so that its whole part can index
+        /// the Cir.c3600 tables. Arms 2 and 3 take their angles from this one.
         /// </summary>
         private float RoTimes1;
 
@@ -76,10 +85,9 @@
         {
             fTimes = 0;
             RoTimes1 = 0;
-            // The arms start 1200 steps apart, a third of the range. They advance equally each
-            // frame, so they stay evenly spaced.
-            RoTimes2 = 1200;
-            RoTimes3 = 2400;
+            // Arms 2 and 3 start at 1200 and 2400. UpdateBlt places them from arm 1 again each
+            // frame, so the arms stay evenly spaced.
+            PlaceArms();
             
             Pos1=new Vector2[BNum];
             IsStorm1 = new bool[BNum];
@@ -130,16 +138,28 @@
 
         private void UpdateBlt()
         {
-            // Example: with TElps 0.016 this adds 59.2 per frame. Going past 3599 resets to 0 and
-            // drops the overshoot.
-            RoTimes1 += MovTimeHlp.TElps * RoSpdPrm;
-            if (RoTimes1 > 3599) RoTimes1 = 0;
-
-            RoTimes2 += MovTimeHlp.TElps * RoSpdPrm;
-            if (RoTimes2 > 3599) RoTimes2 = 0;
-
-            RoTimes3 += MovTimeHlp.TElps * RoSpdPrm;
-            if (RoTimes3 > 3599) RoTimes3 = 0;
+            // Example: with TElps 0.016 this adds 59.2 per frame. Going past a full turn keeps the
+            // overshoot, so 3611.2 becomes 11.2.
+            RoTimes1 = WrapRo(RoTimes1 + MovTimeHlp.TElps * RoSpdPrm);
+            PlaceArms();
+        }
+
+        /// <summary>
+        /// Sets the angles of arms 2 and 3 one and two gaps ahead of arm 1.
+        /// </summary>
+        private void PlaceArms()
+        {
+            RoTimes2 = WrapRo(RoTimes1 + RoArmGap);
+            RoTimes3 = WrapRo(RoTimes1 + RoArmGap * 2);
+        }
+
+        /// <summary>
+        /// Brings an angle back below RoTurn, however many turns it has passed, and keeps the
+        /// overshoot.
+        /// </summary>
+        private static float WrapRo(float _ro)
+        {
+            return _ro % RoTurn;
         }
 
         /// <summary>
